Party members in the test world always stand on the player's own spot and cannot be moved. That leaves range-dependent behaviour untestable: a heal that skips a distant ally, or an ally who walks out of reach. Tests need to place members and reposition units between ticks.

Today `Member` builds a `BattleCharacter` with a name, job and health but never sets `Location`. So every party member sits wherever the default location puts them, which is probably the origin, right on top of the player. `Enemy` already takes an x and z and builds `new Vector3(x, 0, z)`, and `Learn` gives every spell a `Range` of 25. That means the world already expresses distance for enemies and spells, but not for allies. Enemies can only be placed through `World` once, at creation, and nothing in `World` moves a unit afterwards.

I want to give `Member` the same optional x and z that `Enemy` has, defaulting to 0. Every existing call, such as `World.Member("Tank", ClassJobType.Paladin, 30000)`, keeps compiling. Those calls now set the location explicitly to (0, 0, 0), which is probably identical to the old default, since `Vector3` is almost certainly a struct. I prefer defaults to a separate overload or a second helper such as `RangedMember`, because `Enemy` already sets the pattern of x and z trailing the other arguments. I am also adding a small `Move` that sets a unit's location to (x, 0, z). It takes a `BattleCharacter` because both `Enemy` and `Member` return that type and `Location` is known to be settable on it. With it, a test can tick, walk the tank away, and tick again without rebuilding the world.

Example: with the new defaults, `Member("Healer", ClassJobType.WhiteMage, 40000)` gives a healer at the origin, 0 units from the player. `Member("Healer", ClassJobType.WhiteMage, 40000, 0, 30)` would give one 30 units ahead, beyond the 25 range that `Learn` assigns. Whether the routine really checks that distance before healing still has to be confirmed per behaviour. A Paladin test could pin that Clemency goes to a near ally and not to one placed at z = 30. A second test could `Move` the ally from 30 back to 3 and expect the heal to follow on the next `Run`.

The y coordinate stays 0 in both helpers, matching `Enemy`. `Pass` only moves the clock, so it needs no change. The `Member` summary must now mention the position.

@@ -129,13 +129,15 @@
         }
 
         /// <summary>
-        /// A party member; the player joins the party with the first one.
-        /// </summary>
-        public static BattleCharacter Member(string name, ClassJobType job, uint health)
+        /// A party member at (x, z), on the player's spot at the origin unless given; the player
+        /// joins the party with the first one.
+        /// </summary>
+        public static BattleCharacter Member(string name, ClassJobType job, uint health, float x = 0, float z = 0)
         {
             var member = new BattleCharacter
             {
-                ObjectId = _nextId++, Name = name, CurrentJob = job, CurrentHealth = health, MaxHealth = 100000
+                ObjectId = _nextId++, Name = name, CurrentJob = job, CurrentHealth = health, MaxHealth = 100000,
+                Location = new Vector3(x, 0, z)
             };
             // The first call also adds the player, so the party list begins with the player.
             if (PartyManager.Members.Count == 0)
@@ -146,6 +148,14 @@
             PartyManager.Members.Add(new PartyMember(member));
             GameObjectManager.GameObjects.Add(member);
             return member;
+        }
+
+        /// <summary>
+        /// Moves a member or enemy to (x, z), so a test can take a unit in or out of reach between ticks.
+        /// </summary>
+        public static void Move(BattleCharacter unit, float x, float z)
+        {
+            unit.Location = new Vector3(x, 0, z);
         }
 
         public static void Learn(Spell spell, bool gcd = false, float radius = 0, double recast = 60, bool hostile = true)
